Oncology violations can only be fetched one at a time by primary key. Code holding a set of keys has to write its own loop, and handing the whole collection to the existing lookup compiles but treats it as one key. Callers should be able to fetch violations for a whole collection of keys, optionally within an apartment, either as a list that follows the keys one for one or as a set they can search by key, where repeated keys count once. A missing collection, or a single string passed in place of one, should be refused clearly. Existing single lookups must keep working unchanged.

ONK_VIOLATION offers a lookup by key through GetInstance(object primaryKey, Apartment apartment=null). It takes one key and returns one ONK_VIOLATION, and when no apartment is given it goes to GetInstance(_Entity, primaryKey). That suits code that holds a single key. Violations are reference data, though, so a caller probably often has a handful of keys taken from several records and wants all the matching objects together.

The parameter type makes the gap worse than a missing convenience. Because primaryKey is declared as object, an array or a list is an acceptable argument to the compiler. A call such as GetInstance(new[] { 7, 3, 7 }) builds without complaint and sends the whole array on as if it were one primary key. What the lower layer does with an array as a key still has to be checked, but it cannot be what the caller means. The signature gives no hint of this, so a short comment on that method is worth having alongside the new ability.

I want two result shapes, because they answer different questions. GetViolations returns a list with one entry per key in the order of the keys, which fits a caller walking its own records in parallel. GetViolationsByKey returns a dictionary, which fits a caller that meets the same few violations again and again and wants to find each by its key. Folding both into one method would force one group of callers to rebuild the other shape themselves.

For the example keys 7, 3, 7, the present lookup takes the array as one key and returns a single ONK_VIOLATION reference at best. With GetViolations the same array gives three entries, for 7, 3 and 7 in that order, so entry N always belongs to key N. With GetViolationsByKey it gives two entries, under 7 and 3, and the second 7 causes no further lookup. An empty collection gives an empty list or an empty dictionary.

Making the existing GetInstance recognise collections is the alternative its object parameter suggests, and I reject it. Its return type is a single ONK_VIOLATION, so it has nowhere to put several results, and any inspection of the argument there would alter a path that present callers depend on. Separate method names keep the two meanings apart. Both new methods call GetInstance(primaryKey, apartment) for each key, so the choice between an apartment and the plain lookup stays in that one method and a key fetched in bulk gets the same treatment as a key fetched alone.

The collection parameter is the non-generic IEnumerable. IEnumerable<object> looks tidier, but variance does not apply to value types, so an int[] or a List<decimal> would not convert to it, and numeric keys are probably the usual case. The price is that a string is also an IEnumerable, of characters. GetViolations("73") would then look up the characters 7 and 3 separately, which is the mirror image of the array mistake. CheckPrimaryKeys therefore throws ArgumentException for a string and ArgumentNullException for a null collection, before any lookup begins.

Null elements inside the collection need a decision too. GetViolations passes one on to GetInstance, so it meets whatever the single lookup does with a null key, and I do not invent a second rule. GetViolationsByKey cannot store a null key, so ContainsKey throws ArgumentNullException, and the comment says so. The dictionary also compares keys with ordinary Equals, which means a boxed int 5 and a boxed decimal 5 are different keys. A caller has to search with the same type it supplied, and that belongs in the comment as well.

Both results are built eagerly. A lazy sequence would put off the argument check until someone enumerates it, and could repeat the lookups on every pass. The only supporting changes are the two collection namespaces and a sentence in the header comment about the new static methods. The program registers this class under the name "ISZL.ONK_VIOLATION", and that registration is unaffected because neither the type name nor the entity name changes.

A test should pin down that 7, 3, 7 yields three list entries in that order and two dictionary entries, and that an int[] is accepted directly. It should also cover the empty collection, the null collection and the string argument, the last two with their exception types. One more case should pass an apartment and confirm that each object matches what GetInstance returns for the same key and apartment, since that equivalence is the point of going through the single lookup.

@@ -2,7 +2,8 @@
  * Specializes VIOLATION under its own entity name and adds no attributes, so it exposes only the
  * ViolationID, Code and Name properties and the step strings it inherits. The static GetInstance
  * overloads hide VIOLATION's ones of the same shape and cast to this type, and the KernelGetObject
- * overrides build this class instead of VIOLATION.
+ * overrides build this class instead of VIOLATION. GetViolations and GetViolationsByKey are static
+ * too and fetch the objects for a whole collection of primary keys.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -11,6 +12,8 @@
 using PriteTra.Expression;
 using PriteTra.Validation;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Common;
 using VCLib.Common.Localization;
@@ -69,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Looks up one violation by its primary key. An array or a list given here is taken as a
+        /// single key; use GetViolations or GetViolationsByKey for several keys.
+        /// </summary>
         public static ONK_VIOLATION GetInstance(object primaryKey, Apartment apartment=null)
         {
             if (apartment == null)
@@ -79,5 +86,46 @@
         }
 
 
+        /// <summary>
+        /// Looks up one violation per key, in the order of the keys. A repeated key gives a repeated
+        /// entry, so entry N of the result always belongs to key N.
+        /// </summary>
+        public static List<ONK_VIOLATION> GetViolations(IEnumerable primaryKeys, Apartment apartment=null)
+        {
+            CheckPrimaryKeys(primaryKeys);
+
+            List<ONK_VIOLATION> result = new List<ONK_VIOLATION>();
+            foreach (object primaryKey in primaryKeys)
+                result.Add(GetInstance(primaryKey, apartment));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up each distinct key once and returns the violations by key. Keys are compared with
+        /// Equals, so search with the same key type as was passed in; a null key is not allowed.
+        /// </summary>
+        public static Dictionary<object, ONK_VIOLATION> GetViolationsByKey(IEnumerable primaryKeys, Apartment apartment=null)
+        {
+            CheckPrimaryKeys(primaryKeys);
+
+            Dictionary<object, ONK_VIOLATION> result = new Dictionary<object, ONK_VIOLATION>();
+            foreach (object primaryKey in primaryKeys)
+            {
+                if (!result.ContainsKey(primaryKey))
+                    result.Add(primaryKey, GetInstance(primaryKey, apartment));
+            }
+
+            return result;
+        }
+
+        // A string is a sequence of characters, so it would be split into one key per character.
+        private static void CheckPrimaryKeys(IEnumerable primaryKeys)
+        {
+            if (primaryKeys == null)
+                throw new ArgumentNullException("primaryKeys");
+            if (primaryKeys is string)
+                throw new ArgumentException("A collection of primary keys is expected, not a single string.", "primaryKeys");
+        }
 	}
 }
